The friends tab can list the wrong rows. Showing it again while it is already visible, for instance going from the user's friends to one friend's friends, leaves the earlier rows in place and adds the new ones below. Hiding the tab removes its rows, and if it is merely enabled again without being shown anew, it stays empty. Lists that arrive while it is hidden are ignored. The tab should always hold exactly the rows of whatever it was last asked to show, with the newest list received. Rows may appear later in the same frame instead of immediately.

The tab has one piece of state that decides its content, m_PlayerItem: null means the user's own friends, anything else means that friend's friends. The rows under the holder are supposed to mirror it. Three entry points touch them today, Show and the two load handlers, plus OnDisable. Each keeps rows and state in step in its own way, and between them they leave gaps.

The first gap is in Show. It sets m_PlayerItem and calls CreateRows directly, whereas both handlers call ClearMenu before CreateRows. CreateRows only adds, so Show relies on the holder being empty already. The comment on OnDisable states that assumption: rows are destroyed when the tab is hidden, so each Show starts from an empty holder. That holds only if there is a hide between two Shows, and nothing in Show enforces it. A second Show on a visible tab, or two Shows before it is first enabled, breaks it.

Take a user whose leaderboard has five entries, and a friend whose loaded list has three. Show() on an empty tab gives five rows. Show(true, friend) while the tab is still visible sets m_PlayerItem to the friend and adds three more, so eight rows of two different kinds sit together. If the friend's list is not loaded yet, the five old rows simply stay until OnFriendsFriendListLoaded runs and clears them. With the new lines the same sequence ends at three rows, or at none while the friend's list is still missing.

The second gap is the opposite one. OnDisable clears the holder, and OnDisable also runs when a parent object is deactivated. If that parent comes back without anybody calling Show, nothing rebuilds the rows: five rows become zero and stay zero until a matching list happens to load. The handlers widen this, because both return early when gameObject.activeInHierarchy is false. A friend list that arrives while hidden is dropped, and m_PlayerItem keeps pointing at the older PlayerItem instead of the one the event delivered.

The smallest repair would be a ClearMenu call at the top of Show. It cures the doubled rows but not the empty tab. The obvious companion is an OnEnable that clears and creates, but it works badly with a caller that activates the tab and then calls Show: OnEnable would build the previous content, and Show would throw it away at once and build the new content. With five rows followed by three, that is eight instantiations for three useful rows, on every reopening.

So I separate noticing that the rows are wrong from rebuilding them. A flag, m_RowsOutdated, records that the rows no longer match, and LateUpdate does the clearing and creating in one place. Show and the handlers only update m_PlayerItem where needed and set the flag. Unity calls LateUpdate only on an enabled component of an active object, so a hidden tab builds nothing and catches up once it is active. Several changes in one frame, such as activation followed by Show, or Show followed by a list that loads immediately, collapse into a single rebuild from the final state.

That lets the activeInHierarchy checks go from both handlers. The remaining conditions still matter: the leaderboard event is ignored while a friend is being viewed, and the friend event is ignored unless its id equals that of the current m_PlayerItem. A matching friend list that arrives while hidden is now kept in m_PlayerItem, so the next activation lists it. The comment in Awake says each handler checks that the tab is shown, which stops being true, so it has to change as well.

OnDisable needs some care. It should mark the rows as outdated, but only if the tab has ever been told what to show. A tab that starts active in the scene and is switched off during setup would otherwise build the leaderboard on its next activation, perhaps before the friend data is ready. m_WasShown, set by Show, covers this: OnDisable sets the flag only when Show has run, and leaves a flag that is already set alone.

In LateUpdate I reset the flag before rebuilding, not after. If creating a row throws, the failure is then raised once and not again every frame. The old rows are probably removed with Unity's deferred Destroy, so they may share the holder with the new ones until the frame ends, which is already the case when a handler clears and creates back to back.

The visible cost is timing. Show no longer returns with the rows in place; they arrive in LateUpdate, normally of the same frame and before rendering, so the user sees no difference. A caller that reads the holder's children or sets a scroll position from their size straight after Show would notice, and that still has to be checked. I also note it in the summary of Show. SocialMenuContent should be checked for a LateUpdate of its own, since this one would take its place.

A play mode test should pin the sequences, waiting a frame after each step. Show() twice with five friends leaves five rows. Show() and then Show(true, friend) with three loaded friends leaves three. Deactivating a shown tab and activating it again without Show brings back the same count, and a friend list raised while hidden appears after activation. A friend event with a different id changes nothing, and a tab that is disabled and enabled before any Show stays empty if no list loads.

@@ -16,9 +16,20 @@
         /// <summary>The friend whose friends are listed; null on the user's own friends tab.</summary>
         private PlayerItem m_PlayerItem;
 
+        /// <summary>
+        /// True when the rows no longer match what the tab has to list; LateUpdate then rebuilds them.
+        /// </summary>
+        private bool m_RowsOutdated;
+
+        /// <summary>
+        /// True once Show has chosen what to list, so that enabling the tab again can bring the rows back.
+        /// </summary>
+        private bool m_WasShown;
+
         private void Awake()
         {
-            // Lists arrive while the tab may be hidden, so each handler checks that it is shown.
+            // Lists arrive while the tab may be hidden, so the handlers only mark the rows as outdated;
+            // LateUpdate does not run on a hidden tab and catches up once it is enabled.
             FriendManager.OnLeaderboardLoaded += OnLeaderboardLoaded;
             FriendManager.OnFriendsFriendListLoaded += OnFriendsFriendListLoaded;
         }
@@ -31,11 +42,13 @@
 
         /// <summary>
         /// No args: the user's friends. args[0] true and args[1] a PlayerItem: that friend's friends.
+        /// Replaces whatever was listed before. The rows are not there yet on return, LateUpdate creates them.
         /// </summary>
         public override void Show(params object[] args)
         {
             m_PlayerItem = args.Length > 1 && (bool)args[0] ? (PlayerItem)args[1] : null;
-            CreateRows();
+            m_WasShown = true;
+            m_RowsOutdated = true;
 
             if (m_PlayerItem != null)
             {
@@ -44,21 +57,33 @@
             }
         }
 
-        private void OnLeaderboardLoaded()
+        /// <summary>
+        /// Rebuilds outdated rows, once per frame at most, however often the content changed during the frame.
+        /// </summary>
+        private void LateUpdate()
         {
-            if (!gameObject.activeInHierarchy || m_PlayerItem != null) return;
+            if (!m_RowsOutdated) return;
 
+            // Reset first, so that a failing row is not retried every frame.
+            m_RowsOutdated = false;
             ClearMenu();
             CreateRows();
         }
 
+        private void OnLeaderboardLoaded()
+        {
+            // The leaderboard is not listed while a friend's friends are.
+            if (m_PlayerItem != null) return;
+
+            m_RowsOutdated = true;
+        }
+
         private void OnFriendsFriendListLoaded(PlayerItem player)
         {
-            if (!gameObject.activeInHierarchy || m_PlayerItem == null || player.id != m_PlayerItem.id) return;
+            if (m_PlayerItem == null || player.id != m_PlayerItem.id) return;
 
             m_PlayerItem = player;
-            ClearMenu();
-            CreateRows();
+            m_RowsOutdated = true;
         }
 
         private void CreateRows()
@@ -85,11 +110,17 @@
         }
 
         /// <summary>
-        /// Destroys all rows when the tab is hidden, so each Show starts from an empty holder.
+        /// Destroys all rows when the tab is hidden. A tab that was shown before gets them back when it is
+        /// enabled again, with or without another Show.
         /// </summary>
         private void OnDisable()
         {
             ClearMenu();
+
+            if (m_WasShown)
+            {
+                m_RowsOutdated = true;
+            }
         }
 
         private void ClearMenu()
